When an output action in button registration has no icon, name or settings button label for its action type, the screen just shows a blank and leaves no trace of why. Leave a diagnostic message saying which display value is missing and for which action, so such gaps can be tracked down.

The constructor takes three display values from the services: ActionImagePath from displayIconService, and ActionName and SettingButtonName from displayNameService. Each result is assigned straight away and nothing looks at it. If a service has no entry for an action type and hands back null or an empty string, construction finishes normally and the only symptom is probably a blank spot in the view. Nothing then tells whether the icon, the name or the label is at fault, or which action type was being presented.

I want the check right after the three assignments, because that is where the action type and the results are known together. Throwing would be wrong, since a missing label should not stop the screen from opening, and substituting a fallback text would change what users see. A warning through System.Diagnostics.Trace needs no further service to be resolved and leaves the assigned values alone. A small private helper does the test once for all three values, and each call passes the property name with nameof, so the message follows a rename.

Suppose the icon lookup returns an empty string while the name is "Send" and the label is "Settings". Today the constructor ends silently. With the check, one warning is written that names ActionImagePath, the concrete view model type, the action type and the mode, and the name and label produce nothing. If all three values are filled, no message appears; if all three are null, there are three warnings, one per property.

I use IsNullOrEmpty, so a string of only spaces is not reported. Some actions may have no settings button and so an empty label on purpose; that still has to be checked against the name service, and the wording therefore only states that the value is empty. A test should attach a trace listener, construct a subclass with stubbed services, and pin down one warning per empty value, none for filled values, and unchanged property values in both cases.

@@ -13,6 +13,7 @@
 using Elravo.UI.Core.ValueObjects.WorkflowHandling;
 using Elravo.UI.Core.ViewModels.WorkflowHandling.ConfiguredParameter;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Elravo.UI.Core.ViewModels.PushFunctionSetting
@@ -102,6 +103,22 @@
             ActionImagePath = displayIconService.GetWorkflowActionIcon(actionType);
             ActionName = displayNameService.Get(actionType);
             SettingButtonName = displayNameService.GetWorkflowActionButtonName(actionType);
+
+            WarnIfDisplayValueEmpty(nameof(ActionImagePath), ActionImagePath);
+            WarnIfDisplayValueEmpty(nameof(ActionName), ActionName);
+            WarnIfDisplayValueEmpty(nameof(SettingButtonName), SettingButtonName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a display value looked up for the action type is null or
+        /// empty, since the view would otherwise just show a blank. The value itself is left as is.
+        /// </summary>
+        private void WarnIfDisplayValueEmpty(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning($"{GetType().Name}: {propertyName} is empty for action type {ActionType} (mode {Mode}).");
+            }
         }
 
         /// <summary>
